The conference dialog decides whether the start time is in the past only when the date, hour or minute field changes. The clock is never consulted again after that. If the dialog stays open while the chosen start passes, the form still counts as valid, submit stays enabled, and a conference is posted with a start that already lies behind us. The start-time check should follow the clock: the error should appear and submit should be blocked once the chosen start is no longer ahead. A submit that races the clock should post nothing.

The start-time rule is built from `timeChangedObserable`, which is `WhenAnyValue` over `SelectedDate`, `SelectedHour` and `SelectedMinute`. The rule's lambda turns the tuple into a `DateTime` with seconds fixed at 0 and compares it with `DateTime.Now`. That comparison happens only when one of the three properties emits. Nothing makes the rule look at the time again later, so its result freezes at whatever was true on the last edit.

Take an example. At 09:50 a user opens a new conference for today and sets the hour to "10" and the minute to "0". The rule computes today at 10:00:00, which is not earlier than 09:50, so it passes. `ValidationContext.Valid` turns true and `SubmitAsyncCommand` is enabled. If the user then switches away and comes back at 10:20, nothing has re-run the comparison. The button is still enabled, and `SubmitAsyncEx` goes straight into `CreateNewConference`. That posts a conference starting at 10:00, twenty minutes in the past. The same thing happens in edit mode whenever the existing start is close.

The fix needs two parts. First, the rule has to be re-evaluated as time moves on, not only on field changes. Second, the submit path has to check once more right before posting. Any periodic re-evaluation leaves a window between ticks, and a click in that window must not post a past start.

For the re-evaluation I can see two approaches. One is to compute, for each date and time, the exact moment the start becomes past and arm a single timer for it. The other is a fixed, short recheck period. A single timer is precise, but it works out its delay once, when it is armed. It would not follow a change of the system clock or a machine resuming from sleep, and those are exactly the situations where a dialog is left open for a long time. A periodic check every 10 seconds is cheap and self-correcting, and its delay is small compared with the minute granularity of the fields. I go with the periodic check.

The stream is built as a `Switch` over the field changes. Each new date, hour and minute tuple starts its own inner sequence. That sequence begins with the tuple itself through `StartWith`, so the first evaluation stays synchronous just as today. It then repeats the same tuple on every tick of `Observable.Interval`. Each value is mapped through the comparison, and `DistinctUntilChanged` keeps the rule from firing on every tick when nothing flips. Because of the `Switch`, editing a field drops the old timer and starts a fresh one.

The timer needs a scheduler. The constructor already accepts an injected `scheduler`, but that one is used only with `ObserveOn`. In tests it may be an immediate-style scheduler. A periodic timer on such a scheduler would sleep the constructing thread instead of running in the background. So the timer runs on `TaskPoolScheduler.Default`, and only its ticks are marshalled with `ObserveOn(scheduler ?? RxApp.MainThreadScheduler)`. The rule result feeds a bound validation message and the submit command's can-execute state, so it should arrive on the same scheduler the search results already use. The `StartWith` value is not marshalled, which keeps the initial state correct the moment the constructor returns.

For the check at submit time, the comparison moves out of the lambda into a static helper, `IsStartTimeInFuture(date, hourText, minuteText)`. The rule and `SubmitAsyncEx` both call it, so the two cannot drift apart. The helper keeps the present semantics exactly. A hour or minute that is not a number counts as 0, seconds are fixed at 0, the start must be greater than or equal to `DateTime.Now`, and any value the `DateTime` constructor rejects yields false.

When the check in `SubmitAsyncEx` fails, the method returns false and posts nothing. It also does not call `base.SubmitAsyncEx`, which probably keeps the dialog open so the user can correct the time. This is a behaviour change a caller can notice: a submit that reaches this point after the start has passed now reports failure and creates no conference. Submits with a future start behave as before. The conference is still posted before the base submit, and an exception from posting still skips the base submit.

If the submit check fails between two ticks, the user should see why at once, not up to 10 seconds later. So the view model keeps a `Subject<Unit>` for forced rechecks. Every inner sequence merges it in, and `SubmitAsyncEx` calls `OnNext` on it before returning false. The rule then re-evaluates immediately, shows the start-time message and disables the command. The subject needs `System.Reactive.Subjects` imported, and it is disposed in `Dispose` next to the validation handles.

One existing comment becomes false. The catch branch said that on submit an hour of "25" would roll over to 01:00 the next day. Submit now runs the same check first, so such a value blocks the post instead of reaching `AddHourAndMinuteToSelectedDate`. The comment moves with the code into the helper and now says that. The comment explaining that seconds are fixed at 0 moves into the helper unchanged, and the rule itself gets a short comment saying it now follows the clock.

Edge cases. A start already in the past when the dialog opens gives false at once and stays false, just as today. A start in the future flips to false on the first tick after the start minute begins. With the 10:00 example, the tick at roughly 10:00:00 to 10:00:10 emits false. A clock turned back can flip the rule to true again, which is correct. A user who edits the time during that stretch gets a new inner sequence, and the old timer is disposed by `Switch`. After `Dispose`, disposing `_conferenceTimePastValidation` ends the subscription, so the interval timer stops too.

Nothing else in the class changes. The name and moderator rules, the search wiring, participant conversion and the posting switch stay as they are. Callers that add to `SelectedEntities` and execute `SubmitAsyncCommand`, as the conference widget and its unit test do, compile and behave the same as long as the chosen start is ahead of the clock.

A test should pin down the following. A start two minutes ahead keeps the form valid initially. A start with minutes equal to the current minute, and therefore seconds at 0, is invalid. `SubmitAsyncEx` with a past start returns false and never calls `CreateConferenceAsync` on the conferences service. Calling the recheck path raises the start-time error without any field change. A slower test could pick a start at the next minute, wait past it, and assert that `ValidationContext.Valid` turns false without touching any property.

@@ -16,6 +16,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,6 +75,18 @@
     /// </summary>
     private readonly List<IDisposable> _searchFinishedTasks = new();
 
+    /// <summary>
+    /// How often the start-time rule is checked again while the fields stay unchanged, so that a
+    /// start which the clock passes while the dialog is open turns the rule invalid.
+    /// </summary>
+    private static readonly TimeSpan StartTimeRecheckInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Forces an immediate new check of the start-time rule, used when a submit finds that the
+    /// start has passed before the next periodic check.
+    /// </summary>
+    private readonly Subject<Unit> _startTimeRecheck = new();
+
     private readonly AddConferenceType _conferenceType;
     private readonly RestManagedConference _restManagedConference;
     private readonly ReadOnlyObservableCollection<ConferenceEntityStatusFieldViewModel> _searchResults;
@@ -199,6 +212,22 @@
             this.WhenAnyValue(x => x.SelectedDate, x => x.SelectedHour, x => x.SelectedMinute,
                                  (date, hour, minute) => (date, hour, minute));
 
+        // Each date and time is checked at once and then again on every tick and on every forced
+        // recheck, so the result follows the clock and not only the fields. Switch drops the timer
+        // of the previous values when a field changes. The timer runs on the task pool because an
+        // injected scheduler may be an immediate one, and only its ticks are moved to the
+        // scheduler that the bound results use.
+        IObservable<bool> isStartTimeInFutureObservable =
+            timeChangedObserable.Select(time => Observable.Interval(StartTimeRecheckInterval, TaskPoolScheduler.Default)
+                                                          .Select(_ => Unit.Default)
+                                                          .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                                                          .Merge(_startTimeRecheck)
+                                                          .Select(_ => time)
+                                                          .StartWith(time))
+                                .Switch()
+                                .Select(time => IsStartTimeInFuture(time.Date, time.Hour, time.Minute))
+                                .DistinctUntilChanged();
+
         // AutoRefresh re-emits when any entry's IsModerator changes, so the rule reacts to a
         // moderator being toggled and not only to entries being added or removed. An empty list
         // gives false.
@@ -213,39 +242,12 @@
                                                        conferenceName => !string.IsNullOrEmpty(conferenceName),
                                                        LocalizationResource.ConferenceNameErrorMessage);
 
+        // The start-time rule reads the checks above, so it turns invalid once the clock passes
+        // the chosen start, even when no field changes.
         _conferenceTimePastValidation = this.ValidationRule(vm => vm.SelectedDate,
-                                                     timeChangedObserable,
-                                                    dateTime =>
-                                                     {
-                                                         // An hour or minute that is not a number counts as
-                                                         // 0, as it does in AddHourAndMinuteToSelectedDate.
-                                                         if (!int.TryParse(dateTime.Hour, out var hour))
-                                                         {
-                                                             hour = 0;
-                                                         }
-
-                                                         if (!int.TryParse(dateTime.Minute, out var minute))
-                                                         {
-                                                             minute = 0;
-                                                         }
-
-                                                         try
-                                                         {
-                                                             // Seconds are fixed at 0. So with the clock at
-                                                             // 10:05:30, picking 10:05 gives 10:05:00, which is
-                                                             // earlier than now and fails.
-                                                             return new DateTime(dateTime.Date.Year, dateTime.Date.Month, dateTime.Date.Day, hour, minute, 0) >= DateTime.Now;
-                                                         }
-                                                         catch (Exception)
-                                                         {
-                                                             // Values the constructor rejects end up here and
-                                                             // mark the time invalid: an hour of "25" or a minute
-                                                             // of "60" both throw. On submit, an hour of 25 would
-                                                             // instead roll over to 01:00 the next day.
-                                                             return false;
-                                                         }
-                                                     },
-                                                    _ => LocalizationResource.ConferencesErrorStartTimePast);
+                                                     isStartTimeInFutureObservable,
+                                                     isInFuture => isInFuture,
+                                                     _ => LocalizationResource.ConferencesErrorStartTimePast);
 
         // The rule fails whenever no selected entry is a moderator, and that includes an empty
         // participant list.
@@ -316,6 +318,14 @@
 
     protected override async Task<bool> SubmitAsyncEx()
     {
+        // The start may have passed since the last periodic check. In that case nothing is posted,
+        // the rule is checked again at once so its message shows, and the submit reports failure.
+        if (!IsStartTimeInFuture(SelectedDate, SelectedHour, SelectedMinute))
+        {
+            _startTimeRecheck.OnNext(Unit.Default);
+            return false;
+        }
+
         // The conference is posted before the base submit runs; if posting throws, the base submit
         // is skipped.
         await CreateNewConference();
@@ -368,6 +378,39 @@
     }
 
     /// <summary>
+    /// Tells whether the chosen start is not earlier than the current moment. Used by the
+    /// start-time rule and again right before a submit posts the conference.
+    /// </summary>
+    private static bool IsStartTimeInFuture(DateTime date, string? hourText, string? minuteText)
+    {
+        // An hour or minute that is not a number counts as 0, as it does in
+        // AddHourAndMinuteToSelectedDate.
+        if (!int.TryParse(hourText, out var hour))
+        {
+            hour = 0;
+        }
+
+        if (!int.TryParse(minuteText, out var minute))
+        {
+            minute = 0;
+        }
+
+        try
+        {
+            // Seconds are fixed at 0. So with the clock at 10:05:30, picking 10:05 gives
+            // 10:05:00, which is earlier than now and fails.
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0) >= DateTime.Now;
+        }
+        catch (Exception)
+        {
+            // Values the constructor rejects end up here and mark the time invalid: an hour of
+            // "25" or a minute of "60" both throw. Submit runs this check first, so such values
+            // stop the post instead of rolling over to the next day.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Hour and minute are added to the midnight of SelectedDate: "9" and "5" give 09:05 on that
     /// day. A missing or non-numeric value counts as 0, as in validation.
     /// </summary>
@@ -416,6 +459,7 @@
                 _conferenceNameValidation?.Dispose();
                 _conferenceTimePastValidation?.Dispose();
                 _conferenceNoModeratorValidation?.Dispose();
+                _startTimeRecheck.Dispose();
 
                 // Suggestion waits not yet dropped by a later search are disposed here.
                 _searchFinishedTasks?.ForEach(task => task.Dispose());
